When Launch cannot start a program, error 301 passes on only the exception's own text, which often does not say which program was tried. That hurts most when a path containing a space has been cut short. A command of only spaces or tabs, or one that begins with them, also ends up as 301, although nothing is wrong with the program itself.

Make 301 name the program that was tried and give the system error code when there is one. Report a blank command as the missing parameter error 1000, and let leading blanks be ignored. The error numbers keep their meaning.

Launch reports every failure through the error record in globdata: 1000 for a missing command, 301 for any exception raised while starting the process. The numbers serve a caller well enough, but the text behind 301 is thin. The only argument given to the LaunchUnexpectedException message is e.Message. For a program that does not exist, the classic Windows framework text is along the lines of "The system cannot find the file specified", and that sentence never says which file.

The missing name matters here because the code decides for itself which part of the string is the program. It splits at the first space or tab, so a command such as C:\Program Files\Tool\tool.exe /x is tried as C:\Program, with the rest as the parameter. The comment beside the split says so, but the person reading the error does not have that comment. If the message shows 'C:\Program', the cause is clear at once. I leave the splitting rule alone: changing how paths and quotes are read would be a different job, and commands that work today could come out differently.

The second weakness is in the check for a missing command. It tests for null and for length zero, so a string of three spaces passes. Split then gives an empty first token, exec is empty, and the start fails with an InvalidOperationException about a missing file name, reported as 301. That is really the missing parameter case, which already has its own number and text. A command like " notepad.exe a.txt" goes the same way: the first token is empty and the whole real command lands in param. Naming the program would only produce a pair of empty quotes there, so that case has to be dealt with as well.

I therefore test the command with spaces and tabs trimmed off, using the same separators array that drives the split, so the two places cannot disagree about what counts as blank. The null test stays first, so Trim never runs on null. Before splitting I trim only the start. After the check at least one other character remains, so exec can no longer be empty. For a command that does not begin with a separator, TrimStart changes nothing and the tokens come out as before, including extra or trailing separators, which stay in param.

For the message I build one string from the program name, the exception text and, for a Win32Exception, its NativeErrorCode. Passing the name and code as further elements of the array is the obvious alternative, but the localized text probably has a place for one argument only, and the extra values would then be lost silently. One combined argument works with the text as it stands. The additions are kept free of English sentences, since the surrounding text follows the caller's culture; the code appears as [Win32: 2]. The name goes in single quotes because a command can itself contain double quotes. I leave the parameters out: the program name is what explains the failure, and parameters can be long.

The name has to be known in the catch block, so the split moves ahead of the try. That is safe, because trimming and splitting a non-null string with this count does not throw. The catch still takes every Exception, so a failure that is not a Win32Exception simply carries no code. Newer runtimes may already put the file name into the exception text; it then appears twice, which is harmless.

Take "repotr.exe /all", with no such program installed. Today the message argument is just "The system cannot find the file specified". Afterwards it is "'repotr.exe': The system cannot find the file specified [Win32: 2]", still under 301. Take a command of three spaces: today it gives 301, afterwards 1000 with the MissingMandatoryParm text, and no start is attempted.

A test should pin down 1000 for null, the empty string, spaces only and tabs only. It should check that an unknown program gives 301 with its name and code 2 in the text on Windows, and that a path with a space shows the cut name. A valid command with a leading space should leave number 0. I would avoid asserting the system's own wording, as it varies with language and runtime. Any caller that compares the full 301 text would notice the difference; the number is the safer thing to test and it keeps its meaning. The opening comment also needs to describe the blank command and the fuller message.

@@ -1,11 +1,13 @@
 /*
  * Starts an external program from one command-line string and returns without waiting for it to
  * finish. The error record in globdata is first reset to this function's name, an empty message
- * and number 0, so a caller can read number 0 as success. A null or empty command sets error 1000
- * and starts nothing. Any exception thrown while starting the process becomes error 301 carrying
- * the exception's message, so nothing propagates to the caller.
+ * and number 0, so a caller can read number 0 as success. A null, empty or blank command sets
+ * error 1000 and starts nothing. Any exception thrown while starting the process becomes error 301
+ * carrying the name of the program that was tried, the exception's message and, where there is one,
+ * the system error code, so nothing propagates to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
 using bravavia.gen.csu;
@@ -41,21 +43,23 @@
           globdata.GetErrorData().SetFunctionName("Launch");
           globdata.GetErrorData().SetErrorMessage("");
           globdata.GetErrorData().SetErrorMessageNumber(0);
-          if (commandLine == null || commandLine.Length == 0)
+          // A command made up only of separators names no program, so it counts as missing.
+          char[] separators = new char[2] {' ', '\t'};
+          if (commandLine == null || commandLine.Trim(separators).Length == 0)
           {
              globdata.GetErrorData().SetErrorMessageNumber(1000);
              globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "MissingMandatoryParm", null, globdata.GetStateData().Culture));
              return ;
           }
+          // Leading separators are skipped, then only the first space or tab splits the string.
+          // "notepad.exe a.txt" gives exec "notepad.exe" and param "a.txt", and any further
+          // separators stay inside param. An executable path that contains a space is therefore
+          // cut at that space; the message of error 301 shows the name that was tried.
+          string[] tokens = commandLine.TrimStart(separators).Split(separators, 2);
+          string exec = tokens[0];
+          string param = tokens.Length > 1 ? tokens[1] : "";
           try
           {
-             // Only the first space or tab splits the string. "notepad.exe a.txt" gives exec
-             // "notepad.exe" and param "a.txt", and any further separators stay inside param. An
-             // executable path that contains a space is therefore cut at that space.
-             char[] separators = new char[2] {' ', '\t'};
-             string[] tokens = commandLine.Split(separators, 2);
-             string exec = tokens[0];
-             string param = tokens.Length > 1 ? tokens[1] : "";
              ProcessStartInfo processInfo = new ProcessStartInfo(exec, param);
              processInfo.CreateNoWindow = true;
              processInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -63,11 +67,27 @@
           }
           catch (Exception e)
           {
-             // The exception text is passed as the message argument so that the localized text can
-             // include it.
+             // The description is passed as the single message argument so that the localized text
+             // can include it.
              globdata.GetErrorData().SetErrorMessageNumber(301);
-             globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "LaunchUnexpectedException", new String[] {e.Message}, globdata.GetStateData().Culture));
+             globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "LaunchUnexpectedException", new String[] {DescribeFailure(exec, e)}, globdata.GetStateData().Culture));
           }
+       }
+
+       /// <summary>
+       /// Describes a failed start: the program tried, the exception text and any system error code.
+       /// </summary>
+       /// <param name="exec">program name as it was taken from the command</param>
+       /// <param name="e">exception raised while starting it</param>
+       private static string DescribeFailure(string exec, Exception e)
+       {
+          string description = "'" + exec + "': " + e.Message;
+          Win32Exception systemError = e as Win32Exception;
+          if (systemError != null)
+          {
+             description += " [Win32: " + systemError.NativeErrorCode + "]";
+          }
+          return description;
        }
     }
 }
